Counting ad shows in these tests is hand-rolled. Each test adds a lambda to the static revenue events and removes it again before its last assert. If an earlier assert or call throws, the handler stays attached to a static event for the rest of the run. Every test also has to order its asserts around the unsubscribe. Meanwhile, several tests that depend on ads never check what was actually played: the money pickup, and the ads-not-ready case. I want one reusable way to record rewarded and interstitial shows that always detaches, and those tests should assert the shows.

Today two tests count ad shows by hand. The interstitial test keeps an int `n` and adds a lambda `count` to `MaxSdkCallbacks.OnInterstitialAdRevenuePaidEvent`. The upgrade test keeps a `List<string>` called `shown` and attaches one lambda `log` to both the rewarded and the interstitial revenue events. The file header states the rule: subscribe, then unsubscribe before the last assert, because the events are static and a forgotten handler would go on counting shows in later tests.

That rule only covers the happy path. In the interstitial test, `Assert.Equal(0, n)` after 59 s comes well before the `-= count` line. If that assert fails because the timer fires early, the unsubscribe never runs. The lambda then stays on a static event for the rest of the run and keeps incrementing a local from a finished test. In the upgrade test, unsubscribing sits directly after `BuyUpgrade`, so an exception inside `BuyUpgrade` leaves `log` attached in the same way. The leftover handlers write into storage nobody reads, so they probably do not break later asserts directly. They are still exactly the cross-test leak the header warns about, and they stop being harmless the moment a handler does anything more than count.

The rule also shapes how the tests read. The interstitial test has to slip its unsubscribe between `Tap("X2CloseButton")` and the final `Assert.Equal(2, n)`. The upgrade test pushes both of its asserts below the unsubscribe lines. Any test that wants to look at ad shows has to repeat the same five lines and get the ordering right each time.

There is also a coverage gap that a cheap recorder would close. `CollectedMoneyPickupPaysMultipliedAndFreesItsOwnPosition` taps `RewardedAcceptButton` and checks that the balance rose by twice the reward, but never checks that a rewarded ad was played for it. `AdsNotReady_NoPickupAndOffersGiveNothing` checks that no pickup appears and no money or multiplier is granted. It does not check that nothing was shown, even though it steps 60 s, which is long enough to trip the interstitial timer, and then accepts the X2 offer. Neither test counts shows, because subscribing by hand was too awkward to do everywhere.

What I want is a small nested recorder, `AdShows`, that implements `System.IDisposable`. Its constructor subscribes two private methods to the rewarded and interstitial revenue events. It records every unit id in order in a public `Units` list and keeps separate `Rewarded` and `Interstitials` counts. `Dispose` removes both handlers. A test declares it with `using var shows = new AdShows();`, and the compiler then disposes it when the method scope ends, whether the test passes or an assert throws. I hook named instance methods rather than lambdas. Removing a method group from an event works because delegates built from the same target and method compare equal, so `-=` really detaches what `+=` attached.

I considered a shared base-class fixture that subscribes once and resets between tests. I prefer not to do that. `LevelTest` is shared with other test classes, and most tests here do not care about ads. An opt-in recorder keeps the subscription scoped to the tests that ask for it. I also considered a try/finally in each test. The file already uses that for `MaxSdk.AdsReady`, but wrapping every counting test in one would triple the boilerplate it is meant to remove. A `using` declaration gives the same guarantee in one line.

I keep the unit ids and the per-event counts side by side. The upgrade test cares about order: the rewarded unit first, then the interstitial. `Units` preserves that because each handler appends as its event fires. The counts add a check that `Units` cannot make. `Units` only holds strings, so a rewarded show delivered through the interstitial event would still produce the right list. Checking `Rewarded` and `Interstitials` as well pins each show to the event that reported it.

The interstitial test changes to `shows.Interstitials` at each step, with the same numbers as before: 0 after 59 s, 1 after 2 more seconds, still 1 after 70 s with the trailer offer open, and 2 once `X2CloseButton` is tapped. The explicit unsubscribe goes away, and the final assert no longer has to come after it. I also add `Assert.Equal(0, shows.Rewarded)` at the end. Nothing in that test accepts an offer, only closes one, so a rewarded show there would mean closing played an ad.

In the money-pickup test the recorder starts after the balance is captured and before the walk. After `Tap("RewardedAcceptButton")` I assert `shows.Rewarded` is 1. I deliberately leave the interstitial count out of this test. `Walk` moves the player in simulated time, and I cannot say from these lines how long it takes. Asserting zero interstitials there would couple the test to walking distance rather than to the pickup.

The upgrade test keeps its ordered check, now against `shows.Units`: `{ "rewarded-unit", "interstitial-unit" }`. It also gains `Rewarded == 1` and `Interstitials == 1`. The recorder now stays alive while `option.LVLText.text` is checked. That assert reads a label and triggers no ad, so the recorded list cannot grow during it.

In the ads-not-ready test the recorder goes inside the `try`, before `Restart()`. That way it also sees anything the rebuilt level's startup might show. At the end of the `try` I assert `shows.Units` is empty. The `using var` is scoped to the `try` block, so it is disposed before the `finally` restores `MaxSdk.AdsReady`. It detaches even if an earlier assert in the block throws.

Two concrete cases show the difference. In the interstitial test as written, if the first interstitial fired at 58 s, `Assert.Equal(0, n)` would throw with `n` equal to 1, and `count` would remain on the static event for every later test. With the recorder, the same failure throws from `Assert.Equal(0, shows.Interstitials)`, and disposal still removes both handlers. In the ads-not-ready test, suppose `OpenTrailerOffer` plus `X2AcceptButton` played a rewarded ad without granting money. Today the test still passes, because only the balance and `IsMultipling` are checked. With the recorder, `shows.Units` would hold `"rewarded-unit"` and `Assert.Empty` would fail.

The header comment describes the old subscribe-and-unsubscribe-before-the-last-assert rule, so it has to change. It should now say that tests count shows through a recorder in a using declaration, and that the recorder detaches whether asserts pass or throw. The recorder's own doc comment repeats why: the events are static, so a handler left behind would outlive its test. No public names change. `Pickups`, `Tap`, `Position` and the test names all stay as they are, and the Tenjin test still calls `ShowRewardedAD` without a recorder.

@@ -2,10 +2,10 @@
  * Exercises the level's ad features: the interstitial timer, rewarded pickups, offer panels, the
  * X2 zone, ad-gated upgrades, behaviour when no ad is ready, and impression forwarding. Each test
  * starts from a freshly built level supplied by LevelTest. The helpers find objects by type or
- * name on every call, so they always reflect the current scene. A test counts ad shows by
- * subscribing to the MaxSdkCallbacks revenue events and unsubscribing before its last assert,
- * because those events are static and would otherwise count shows in later tests. Private state
- * such as the player's speed is read through reflection.
+ * name on every call, so they always reflect the current scene. A test counts ad shows with a
+ * recorder held in a using declaration: it subscribes to the static MaxSdkCallbacks revenue events
+ * and unsubscribes when the test ends, whether its asserts pass or throw, so a failing test never
+ * counts shows in later tests. Private state such as the player's speed is read through reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,28 +42,54 @@
     static float Speed => (float)typeof(PlayerMovement).GetField("_speed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
         .GetValue(PlayerMovement._instance);
 
+    /// <summary>
+    /// Records every ad show while it is alive, in the order the revenue events fire. The events
+    /// are static, so the recorder is meant for a using declaration: Dispose unsubscribes even when
+    /// an assert before it throws, and no handler outlives its test.
+    /// </summary>
+    sealed class AdShows : System.IDisposable
+    {
+        public readonly List<string> Units = new List<string>();
+        public int Rewarded { get; private set; }
+        public int Interstitials { get; private set; }
+
+        public AdShows()
+        {
+            MaxSdkCallbacks.OnRewardedAdRevenuePaidEvent += OnRewarded;
+            MaxSdkCallbacks.OnInterstitialAdRevenuePaidEvent += OnInterstitial;
+        }
+
+        void OnRewarded(string unit, MaxSdkBase.AdInfo _) { Units.Add(unit); Rewarded++; }
+        void OnInterstitial(string unit, MaxSdkBase.AdInfo _) { Units.Add(unit); Interstitials++; }
+
+        public void Dispose()
+        {
+            MaxSdkCallbacks.OnRewardedAdRevenuePaidEvent -= OnRewarded;
+            MaxSdkCallbacks.OnInterstitialAdRevenuePaidEvent -= OnInterstitial;
+        }
+    }
+
     [Fact]
     public void InterstitialEveryIntervalOnUnscaledTimeWhileNoPanelIsOpen()
     {
-        var n = 0;
-        System.Action<string, MaxSdkBase.AdInfo> count = (_, _) => n++;
-        MaxSdkCallbacks.OnInterstitialAdRevenuePaidEvent += count;
+        using var shows = new AdShows();
         // With timeScale at 0, scaled time stands still; an interstitial can appear only if its
         // timer runs on unscaled time.
         Time.timeScale = 0;
         // The interval is bracketed: no show by 59 s, exactly one by 61 s.
         Engine.Step(59);
-        Assert.Equal(0, n);
+        Assert.Equal(0, shows.Interstitials);
         Engine.Step(2);
-        Assert.Equal(1, n);
+        Assert.Equal(1, shows.Interstitials);
         // While an offer panel is open, 70 s pass without a show. Closing the panel then triggers
         // the pending interstitial straight away.
         Level.Ads.OpenTrailerOffer();
         Engine.Step(70);
-        Assert.Equal(1, n);
+        Assert.Equal(1, shows.Interstitials);
         Tap("X2CloseButton");
-        MaxSdkCallbacks.OnInterstitialAdRevenuePaidEvent -= count;
-        Assert.Equal(2, n);
+        Assert.Equal(2, shows.Interstitials);
+        // The timer and the closed offer show interstitials only; no rewarded ad is played.
+        Assert.Equal(0, shows.Rewarded);
     }
 
     [Fact]
@@ -90,9 +116,13 @@
         var other = Pickups().First(p => p != money);
         var reward = RewardOf(money).MoneyAmount;
         var balance = Level.Wallet.GetMoneyAmount();
+        using var shows = new AdShows();
         Walk(money.transform.position);
         Assert.Equal(RewardOf(money).Type.ToString(), Object.FindObjectsOfType<TMPro.TMP_Text>().First(t => t.name == "RewardedName").text);
         Tap("RewardedAcceptButton");
+        // Accepting the offer plays exactly one rewarded ad. Interstitials are not counted here,
+        // because the walk itself takes simulated time.
+        Assert.Equal(1, shows.Rewarded);
         Assert.Equal(balance + 2 * reward, Level.Wallet.GetMoneyAmount());
         Assert.DoesNotContain(money, Pickups());
         // Picks index 0 if RewardedPosition0 sits where the collected pickup stood, otherwise
@@ -199,15 +229,13 @@
         // Empty supplier, hands and worker arrays are passed, so the upgrade applies to the hands
         // and movement given here.
         option.InitializeUpgradeOption(new Supplier[0], new Hands[0], new Worker[0], Level.Hands, Level.Player.movement, Color.white, Color.white, Level.Ads);
-        var shown = new List<string>();
-        System.Action<string, MaxSdkBase.AdInfo> log = (unit, _) => shown.Add(unit);
-        MaxSdkCallbacks.OnRewardedAdRevenuePaidEvent += log;
-        MaxSdkCallbacks.OnInterstitialAdRevenuePaidEvent += log;
+        using var shows = new AdShows();
         option.BuyUpgrade(Level.Wallet, Level.Ads);
-        MaxSdkCallbacks.OnRewardedAdRevenuePaidEvent -= log;
-        MaxSdkCallbacks.OnInterstitialAdRevenuePaidEvent -= log;
-        // Order matters: the rewarded unit is shown first and the interstitial after it.
-        Assert.Equal(new[] { "rewarded-unit", "interstitial-unit" }, shown);
+        // Order matters: the rewarded unit is shown first and the interstitial after it. The
+        // counts also pin each unit to the event that reported it.
+        Assert.Equal(new[] { "rewarded-unit", "interstitial-unit" }, shows.Units);
+        Assert.Equal(1, shows.Rewarded);
+        Assert.Equal(1, shows.Interstitials);
         Assert.Equal("LVL 1", option.LVLText.text);
     }
 
@@ -218,6 +246,8 @@
         MaxSdk.AdsReady = false;
         try
         {
+            // The recorder starts before the rebuild so it also sees anything the startup shows.
+            using var shows = new AdShows();
             // The level is rebuilt so that its startup also runs with ads unavailable.
             var level = Restart();
             Engine.Step(60);
@@ -231,6 +261,8 @@
             Engine.Step(0.2f);
             Assert.Equal(balance, level.Wallet.GetMoneyAmount());
             Assert.False(level.Wallet.IsMultipling);
+            // Neither the 60 s wait nor the accepted offer may play any ad.
+            Assert.Empty(shows.Units);
         }
         finally { MaxSdk.AdsReady = true; }
     }
